Let me import a folder of loose clips in one go. Today a folder only works if it holds a pack.json; a folder with nothing but .lynxclip files fails on the missing manifest, so recorded episodes have to be brought in one at a time. Pointing the importer at such a folder should import every clip directly inside it, all or none if any clip is rejected. Say which clip was rejected, and how many were new or already there. Apply sensible count and size limits. The hint about what can be selected should mention clip folders. Pack folders must keep working as they do.

The importer treats every directory as a pack. When `Directory.Exists(source)` is true, the path is replaced with the `pack.json` inside it, without looking at whether that file is there. From then on only the path of that manifest is kept, and whatever else the folder contains plays no part in what follows unless the manifest lists it.

Take a folder `D:\runs` holding `a.lynxclip`, `b.lynxclip` and `c.lynxclip`, where `c` has the same bytes as `a`. Under the present lines `source` becomes `D:\runs\pack.json`. It does not end in `.lynxclip`, and its file name is `pack.json`, so it gets past the check that would print the selection hint. Then `new FileInfo(source).Length` runs on a file that does not exist and throws a `FileNotFoundException`. The user sees a complaint about a manifest they never claimed to have, while three usable clips sit in the folder.

The natural place to decide is where the directory is recognised, because that is the last moment it is known that a folder was given. If a `pack.json` exists there, nothing changes: the manifest wins, even if clips lie beside it, since a pack's episodes may well sit next to its manifest and should go in as a pack. Only when the manifest is absent do I collect the `.lynxclip` files. If there are none, the list stays empty and `source` still points at the missing `pack.json`, so an unrelated folder fails exactly as it does today.

I look only at files directly in the folder. Searching subfolders is tempting, but someone who picks a parent directory by mistake could sweep in the episodes of several unpacked packs as loose clips, stripped of their manifests. The extension is compared without regard to case, as the single-clip branch does, and I filter the names myself because a search pattern may be case-sensitive on some systems. Sorting ordinally makes the order, and so the first clip reported as bad, the same on every run.

The simplest alternative would be to call `Import` once per file. That gives each clip its own staging folder and puts it in the library immediately, so a bad tenth clip would leave nine behind and the user would have to work out what happened. I prefer to stage and read all of them first, and move them only after every one has passed. This fits the existing structure: the work happens inside the same `try`, and `finally` removes the staging folder along with any copies that were not needed.

The moves themselves are still separate operations. If the disk fails halfway through them, the clips already moved stay in the library. Those are complete, verified files under their hash names, and running the import again counts them as already there, so I do not think a rollback is worth its own failure cases. The header comment does need care, though: it promises that a failed import leaves nothing behind, which would be too strong for this last step. I word it as a rejected import instead, and say when folder clips are moved.

For limits I use 2000 clips, 256 MB per clip and 2 GB for the folder, which probably should stay in step with what the pack path allows. Sizes are summed before the first copy, so an oversized folder is refused without filling the disk. The comparisons are strict, so a clip of exactly 256 MB passes. The size message names the file at which a limit is crossed; for the total that is simply the clip that tips it over.

A rejection from `TrainingClip.Read` would be useless in a folder of hundreds of clips without knowing which one caused it, so I catch `InvalidDataException`, put the file name in front of its message and keep the original as the inner exception. I leave other exception types alone, because a disk error should not be disguised as a bad clip. Whether `Read` reports every malformed file with that type still has to be checked; if it does not, those cases still abort the import before any move, just without the name.

Duplicates are handled by using the target path, built from the content hash, as a dictionary key. A clip whose target exists is left out, and two identical files in one folder share a key. For `D:\runs` with an empty library, the new lines move two files and return "Imported 2 episodes. 1 already in the library or repeated." Repeating the import returns "Imported 0 episodes. 3 already in the library or repeated." The count of skipped clips is just the difference between the clips found and those moved.

The public signature stays as it is. `DropLevelsPreview` keeps the name `TrainerImporter` as a string in a list of banned names, so the class must keep its name too, and the only new method is a private one. Tests should pin down both messages above, a folder with one corrupt clip leaving the library without new clips and naming the file, a folder with both a manifest and clips going in as a pack, and an empty folder failing as before.

@@ -1,7 +1,8 @@
 /*
- * Imports either a single clip or a whole pack into the library. Everything is first copied into a
- * hidden staging folder, which finally deletes if it still exists, so a failed import leaves
- * nothing behind. Single clips are stored under their content hash. Packs are checked for schema,
+ * Imports a single clip, a folder of loose clips or a whole pack into the library. Everything is
+ * first copied into a hidden staging folder, which finally deletes if it still exists, so a
+ * rejected import leaves nothing behind. Clips are stored under their content hash; those of a
+ * folder are moved into the library only after every one has passed. Packs are checked for schema,
  * size, duplicate IDs, checksums and clip identity, and only then moved into packs under the
  * manifest's hash. Each rejection is an InvalidDataException with a message describing the
  * problem.
@@ -18,17 +19,28 @@
         public static string Import(string source, string library)
         {
             // Surrounding spaces and quotes are stripped from the given path; a folder is taken to
-            // mean the pack.json inside it.
+            // mean the pack.json inside it, or the clips directly inside it if it has no pack.json.
             source = Path.GetFullPath(source.Trim().Trim('"'));
+            string[] clips = new string[0];
             if (Directory.Exists(source))
             {
-                source = Path.Combine(source, "pack.json");
+                string packFile = Path.Combine(source, "pack.json");
+                if (!File.Exists(packFile))
+                {
+                    clips = Array.FindAll(Directory.GetFiles(source), file => file.EndsWith(".lynxclip", StringComparison.OrdinalIgnoreCase));
+                    Array.Sort(clips, StringComparer.Ordinal);
+                }
+                source = packFile;
             }
             Directory.CreateDirectory(library);
             string staging = Path.Combine(library, ".import-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(staging);
             try
             {
+                if (clips.Length > 0)
+                {
+                    return ImportClips(clips, staging, library);
+                }
                 if (source.EndsWith(".lynxclip", StringComparison.OrdinalIgnoreCase))
                 {
                     string clip = Path.Combine(staging, "episode.lynxclip");
@@ -51,7 +63,7 @@
                 }
                 if (!string.Equals(Path.GetFileName(source), "pack.json", StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new InvalidDataException("Select a .lynxclip file, pack.json or an unpacked pack folder.");
+                    throw new InvalidDataException("Select a .lynxclip file, a folder of .lynxclip files, pack.json or an unpacked pack folder.");
                 }
                 if (new FileInfo(source).Length > 4194304L)
                 {
@@ -120,5 +132,52 @@
                 }
             }
         }
+
+        private static string ImportClips(string[] clips, string staging, string library)
+        {
+            if (clips.Length > 2000)
+            {
+                throw new InvalidDataException("Folder exceeds 2000 clips.");
+            }
+            // All sizes are checked on the sources before anything is copied.
+            long total = 0L;
+            foreach (string clip in clips)
+            {
+                long size = new FileInfo(clip).Length;
+                total += size;
+                if (size > 268435456L || total > 2147483648L)
+                {
+                    throw new InvalidDataException(Path.GetFileName(clip) + ": Folder exceeds import size limits (256 MB per episode, 2 GB per folder).");
+                }
+            }
+            // Maps each new library path to its staged copy. The path contains the content hash,
+            // so identical clips within the folder collapse into one entry.
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            for (int i = 0; i < clips.Length; i++)
+            {
+                string staged = Path.Combine(staging, i + ".lynxclip");
+                File.Copy(clips[i], staged);
+                try
+                {
+                    TrainingClip.Read(staged);
+                }
+                catch (InvalidDataException exception)
+                {
+                    throw new InvalidDataException(Path.GetFileName(clips[i]) + ": " + exception.Message, exception);
+                }
+                string target = Path.Combine(library, TrainingCatalog.HashFile(staged) + ".lynxclip");
+                if (!File.Exists(target))
+                {
+                    pending[target] = staged;
+                }
+            }
+            // Nothing reaches the library until every clip has been read successfully.
+            foreach (KeyValuePair<string, string> entry in pending)
+            {
+                File.Move(entry.Value, entry.Key);
+            }
+            int skipped = clips.Length - pending.Count;
+            return "Imported " + pending.Count + " episodes." + (skipped > 0 ? " " + skipped + " already in the library or repeated." : "");
+        }
     }
 }
